The background download only ever brings in shows the app does not have yet. When the service adds a new link (a new episode or video) to a show that is already installed, the app never receives it. Only a reinstall would bring it in. A show that gets new episodes stays frozen at the links it had on its first download.

The background download should also add the links (not hidden) that the service has for installed shows and that the app does not store yet, without duplicating links it already has. The count of new shows used for the notification should stay as it is.

Today StartBackgroundDownload builds `known`, the ShowIDs already in the local ShowList table, and keeps only cloud shows whose ShowID is not in it. Everything after that, except the update of Constants.MovieCount, sits inside `if (shows.Count > 0)`. The ShowLinks table of the service is read only there, and it is filtered with `ids.Contains(l.ShowID)`, so only links of the brand new shows get through. If there is no new show, the method returns without even looking at the links. Links of shows in `known` are dropped every time. That is the gap: the app's content for an existing show never grows.

To fix it I need the set of links the app already stores. I read the local ShowLinks table the same way the method already reads ShowList, with `Constants.connection.Table<...>().ToListAsync()` run through Task.Run. A link is identified by its ShowID together with its LinkUrl, because those are the fields the insert copies that say which video it is. Title, order or rating can change on the service without the link being new. I build a HashSet of "ShowID|LinkUrl" keys from the local rows. A cloud link of a known show is new when its key is not in the set. Using `Add` on that set both tests and records the key, so a link listed twice by the service is still taken only once.

I put this selection in a small private helper beside Read rather than in the method body. The body is already long, and the rule has three parts: links of new shows are all taken as before, links of known shows are taken only when unseen, and hidden links are never taken. The local links table is read only when at least one visible cloud link belongs to a known show, so a run with nothing to compare stays as cheap as before. Links of known shows with an empty LinkUrl are skipped. Without an address they cannot be matched against stored rows, and inserting them on every run would duplicate them each time.

The body then changes shape. `ids` and `links` are computed before the condition. The service's ShowLinks table is read whenever there are new shows or known shows; with neither, there is nothing to attach links to. The condition becomes `shows.Count > 0 || links.Count > 0`. Inside it, categories are still read only for new shows, through a `shows.Count > 0` guard, so an update of links alone does not fetch CategoriesByShowID for nothing. The tile picture loop iterates over `shows` and simply does nothing when there are none. The transaction stays exactly as it is. It inserts `shows`, `links` and `categories`, and when only links are new, the first and last loops are empty. The ShowLinks rows are built with the same fields as today.

Another way would be to drop the `!known.Contains` filter and re-insert whole shows. That would collide with the existing ShowList rows and duplicate categories, so taking only the links is the right granularity. I also considered deleting and rewriting all links of a known show. That would lose any local state tied to those rows, and it would change what the app stores for content the user has already seen. Appending only what is missing is the least intrusive choice.

`Constants.MovieCount += shows.Count` stays as it is. It counts new shows for the notification, and new episodes of an existing show are not new shows, so the notification text stays right. The error path is untouched: a failure while reading the local links lands in the same catch and in AppSettings.BackgroundAgenError. The method summary has to mention the new behaviour, and that these links do not count in MovieCount.

An example. Suppose the app has show 12 with links A and B. The service lists show 12 with links A, B and C, and a new show 40 with link D. Today `known` is [12], `shows` is [40] and `links` is [D]; C never arrives. With the new rule `links` is [D, C]. The transaction inserts show 40, link D, the categories of 40, and link C for show 12, and MovieCount grows by 1. Now suppose the service has no new show and only adds C. Today `shows` is empty, neither ShowLinks nor CategoriesByShowID is read, nothing is written, and MovieCount grows by 0. Afterwards `links` is [C], a transaction inserts it, and MovieCount still grows by 0. On the next run C's key is in the stored set, so it is not inserted again.

Edge cases. When the app has no shows at all and the service offers none, `links` is an empty list and no request for ShowLinks is made. A link hidden on the service is never taken, whether it belongs to a new show or a known one. New-show IDs and known IDs cannot overlap, because `shows` is filtered against `known`, so no link can be taken through both paths. The show-level IsHidden flag is still applied only to new shows. A show the app already has keeps receiving links even if the service hides it, which probably matches how the app already keeps hidden shows it downloaded earlier.

A test should pin down several things. A known show gains exactly the links whose LinkUrl it lacks. A second run adds nothing. Hidden links and links with an empty address of known shows are skipped. Duplicated cloud rows yield one insert. MovieCount moves only by the number of new shows. The old case, a new show arriving with all its links, categories and picture, must behave exactly as before.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Adds the shows the app does not have yet (not hidden), with their links, categories and tile
-        /// pictures, and adds their number to Constants.MovieCount (reset once notified). Nothing happens when the user has
+        /// pictures, and adds their number to Constants.MovieCount (reset once notified). The links (not hidden) of the
+        /// shows the app already has whose address it does not store yet are added as well, so that new episodes of those
+        /// shows appear; they do not count in Constants.MovieCount. Nothing happens when the user has
         /// switched automatic downloads off, when offline or when no service address is set; a failure is
         /// kept in AppSettings.BackgroundAgenError.
         /// </summary>
@@ -64,11 +66,15 @@
                 var known = Task.Run(async () => await Constants.connection.Table<ShowList>().ToListAsync()).Result.Select(s => s.ShowID).ToList();
                 var shows = Read<CloudShow>(service, "ShowList").Where(s => !s.IsHidden && !known.Contains(s.ShowID))
                     .GroupBy(s => s.ShowID).Select(g => g.First()).ToList();
-                if (shows.Count > 0)
+                var ids = shows.Select(s => s.ShowID).ToList();
+                var links = shows.Count > 0 || known.Count > 0
+                    ? NewLinks(Read<CloudLink>(service, "ShowLinks"), ids, known)
+                    : new List<CloudLink>();
+                if (shows.Count > 0 || links.Count > 0)
                 {
-                    var ids = shows.Select(s => s.ShowID).ToList();
-                    var links = Read<CloudLink>(service, "ShowLinks").Where(l => !l.IsHidden && ids.Contains(l.ShowID)).ToList();
-                    var categories = Read<CloudCategory>(service, "CategoriesByShowID").Where(c => ids.Contains(c.ShowID)).ToList();
+                    var categories = shows.Count > 0
+                        ? Read<CloudCategory>(service, "CategoriesByShowID").Where(c => ids.Contains(c.ShowID)).ToList()
+                        : new List<CloudCategory>();
                     foreach (var show in shows.Where(s => !string.IsNullOrEmpty(s.FlickrImageUrl) && !string.IsNullOrEmpty(s.TileImage)))
                     {
                         byte[] picture = OnlineVideosHelper.GetBytes(show.FlickrImageUrl);
@@ -94,6 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// The links to add: every link (not hidden) of the new shows, and those of the shows the app already has whose
+        /// address is not stored for that show yet. A link listed twice by the service is taken once.
+        /// </summary>
+        private static List<CloudLink> NewLinks(List<CloudLink> cloud, List<int> newShows, List<int> known)
+        {
+            var visible = cloud.Where(l => !l.IsHidden).ToList();
+            var result = visible.Where(l => newShows.Contains(l.ShowID)).ToList();
+            var updated = visible.Where(l => known.Contains(l.ShowID) && !string.IsNullOrEmpty(l.LinkUrl)).ToList();
+            if (updated.Count == 0)
+                return result;
+            var stored = new HashSet<string>(Task.Run(async () => await Constants.connection.Table<ShowLinks>().ToListAsync()).Result
+                .Select(l => l.ShowID + "|" + l.LinkUrl));
+            foreach (var link in updated)
+            {
+                if (stored.Add(link.ShowID + "|" + link.LinkUrl))
+                    result.Add(link);
+            }
+            return result;
+        }
+
         /// <summary>The rows of one table of the service; none when it cannot be read.</summary>
         private static List<T> Read<T>(string service, string table)
         {
